When the asset write-off list fails, eselejtlista gives the user nothing to go on: any exception becomes a bare false, with no word on whether reading, drawing or saving went wrong. Worse, if drawing an asset row fails in the background work, the totals and the statement page can still be written and saved as if the list were complete. A failed row should stop the list before totals or saving and return false. Every failure should show the user a message naming the failed stage, the asset where relevant, and the cause. Cancelling stays silent.

The method has two failure paths, and both lose information. The outer one is the bare catch in eselejtlista, which turns every exception into false. The same false comes out of the return just above it when munka.bbreak is set, so a caller cannot tell a user who pressed cancel from a database that did not answer, and nobody gets to read the exception text.

The inner path is more harmful. Futtat runs as background work: it receives a BackgroundWorker and its DoWorkEventArgs. An exception that escapes such a handler does not travel up the stack of the code that started it; the framework hands it to the completion event. The dialog probably puts it into the result it returns, and here that result lands in res and is not looked at before Vonalrajzol draws the line for the total. I still have to check whether the dialog rethrows, but nothing in these lines relies on that, and nothing guards against the opposite.

Take a list of three assets, each with brutto 100000 and elszecs 40000, where drawing the second one throws. Under the present lines sumi.brutto stands at 100000 and sumi.elszecs at 40000 when the loop dies, since the sums are updated after the draw. bbreak is still false because nobody cancelled. If the dialog swallows the exception, the method goes on to the total, and the final expression yields true as long as ret is true. The user holds a write-off document with one asset out of three and a total that looks valid.

With the new lines the same input ends differently. The catch inside the loop stores the exception in hiba and the second asset's code in hibaseszkoz, then leaves the loop. Back in eselejtlista the check right after the dialog finds hiba set, shows a message with that asset code and the exception text, and returns false. Neither the total row nor the save step is reached.

I put the try inside the foreach rather than around it because the asset c is then still in scope, and its code is the most useful thing to tell someone who has to find the bad record. The whole row body sits inside the try, including the call to ReportWithCancellationCheck. If that call is the one that throws, the row is already drawn and summed, yet the list is still unfinished, so treating it as a failure is right. I use Convert.ToString for the code so that the field stays a plain string for the message.

The obvious alternative is to inspect res. That would tie the fix to how the dialog records errors, which I would have to confirm first, and it would still not say which asset was being drawn. The munka object already exists to carry state out of the background work, with sumi, b1 and bbreak travelling that way, so two more fields fit the pattern. The summary on the class lists what Futtat updates, and it has to mention the new fields as well.

For the other failures I keep a local text, lepes, declared before the try so that the catch can read it. It starts as the preparation stage and moves on as the method does: reading the assets, drawing them, writing the total and the statement, saving the PDF. One variable set at these boundaries costs less than several nested try blocks, and it leaves the order of the work alone. Its value is part of a sentence for the user, so the texts are in Hungarian like the rest of the interface.

As a second example, suppose the query times out. Today the method returns false and the user sees whatever the calling window makes of that. After the change the catch has the exception and lepes holds "az eszközök beolvasása", so the message names the reading stage and gives the cause. I take the text from GetBaseException because data access layers often wrap the real error, and the outer text then tends to say only that something inside went wrong.

Showing a message box from here needs a thought, since this is a data provider. The method already opens a progress dialog over the application's main window, so it is tied to the user interface and runs where a box can be shown. The signature returns only a bool, and changing it would disturb the caller. emegszuneslista assigns the bool straight to lok, and that keeps compiling and keeps getting false on failure. What needs checking is whether that window shows its own general message on false; if it does, the user sees two, which is tolerable but could be tidied there.

Cancelling must not start to look like an error. When the user stops after the first of three rows, the percentage reported is 33, bbreak becomes true and the loop ends with hiba still null. The check after the dialog passes, the document is finished as it is today, and the method returns false with no message. If saving then fails in a cancelled run, the message does appear, which is correct because that is a separate fault.

An empty list also behaves as before: the loop body never runs, hiba stays null, and the total row is drawn. A failure on the very first asset leaves b1 true, but that no longer matters because the method returns before the total row uses it.

A test would best pin down Futtat's outcome in three cases: all rows drawn, a cancel, and a draw that throws on a chosen asset. In the last one hiba should hold the thrown exception itself, hibaseszkoz the code of that asset, bbreak should be false, and the sums should cover only the rows before it. For eselejtlista the points to check by hand are that a row failure returns false without reaching the save, and that a failed read and a failed save name different stages.

@@ -39,10 +39,18 @@
         /// <summary>
         /// Carries the state shared by eselejtlista and the background work. eselejtlista fills the
         /// report, rows, count and a zeroed sumi before the dialog runs, Futtat updates sumi, b1
-        /// and bbreak, and eselejtlista reads them afterwards.
+        /// and bbreak, or hiba and hibaseszkoz on failure, and eselejtlista reads them afterwards.
         /// </summary>
         private sealed class SelejtListaMunka
         {
+            /// <summary>
+            /// hiba is the exception that stopped Futtat; it stays null after a full or cancelled run.
+            /// </summary>
+            public Exception hiba;
+            /// <summary>
+            /// hibaseszkoz is the code of the asset being processed when hiba was set.
+            /// </summary>
+            public string hibaseszkoz;
             public TPDFReport PDFReport;
             /// <summary>
             /// b1 is passed to the first row draw and then set to false; it stays true only when no
@@ -62,24 +70,34 @@
                 int a = 0;
                 foreach (eszkozleltar c in observable)
                 {
-                    PDFReport.r[1].adat[0] = c.eszkfoksz;
-                    PDFReport.r[1].adat[1] = c.eszkkod;
-                    PDFReport.r[1].adat[2] = c.eszknev;
-                    PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, c.brutto);
-                    // Column 4 shows brutto minus elszecs; for example, brutto 100000 and elszecs
-                    // 40000 print 60000.
-                    PDFReport.r[1].adat[4] = string.Format(prgvar.numformat, c.brutto - c.elszecs);
-                    PDFReport.r[1].adat[5] = c.eszkecskezd.ToShortDateString();
-                    PDFReport.TablazatSorRajzol(1, b1);
-                    b1 = false;
-                    sumi.brutto = sumi.brutto + c.brutto;
-                    sumi.elszecs = sumi.elszecs + c.elszecs;
-                    a++;
-                    // The percentage uses integer division, so 1 of 3 rows reports 33. Returning
-                    // true ends the loop with the totals covering only the rows drawn so far.
-                    if (kontirdotnet.ProgressDialog.ProgressDialog.ReportWithCancellationCheck(bw, we, Convert.ToInt32(100 * a / jx), "{0}/{1}", new object[] { a, jx }))
+                    try
                     {
-                        bbreak = true;
+                        PDFReport.r[1].adat[0] = c.eszkfoksz;
+                        PDFReport.r[1].adat[1] = c.eszkkod;
+                        PDFReport.r[1].adat[2] = c.eszknev;
+                        PDFReport.r[1].adat[3] = string.Format(prgvar.numformat, c.brutto);
+                        // Column 4 shows brutto minus elszecs; for example, brutto 100000 and elszecs
+                        // 40000 print 60000.
+                        PDFReport.r[1].adat[4] = string.Format(prgvar.numformat, c.brutto - c.elszecs);
+                        PDFReport.r[1].adat[5] = c.eszkecskezd.ToShortDateString();
+                        PDFReport.TablazatSorRajzol(1, b1);
+                        b1 = false;
+                        sumi.brutto = sumi.brutto + c.brutto;
+                        sumi.elszecs = sumi.elszecs + c.elszecs;
+                        a++;
+                        // The percentage uses integer division, so 1 of 3 rows reports 33. Returning
+                        // true ends the loop with the totals covering only the rows drawn so far.
+                        if (kontirdotnet.ProgressDialog.ProgressDialog.ReportWithCancellationCheck(bw, we, Convert.ToInt32(100 * a / jx), "{0}/{1}", new object[] { a, jx }))
+                        {
+                            bbreak = true;
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for eselejtlista, which must not total or save an incomplete list.
+                        hiba = ex;
+                        hibaseszkoz = Convert.ToString(c.eszkkod);
                         break;
                     }
                 }
@@ -124,6 +142,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool eselejtlista(ref Listaparams parx)
         {
+            // lepes names the current stage for the error message.
+            string lepes = "a lista előkészítése";
             try
             {
                 SelejtListaMunka munka = new SelejtListaMunka();
@@ -181,6 +201,7 @@
                 munka.PDFReport.r[1].igazitas[3] = 2;
                 munka.PDFReport.r[1].igazitas[4] = 2;
 
+                lepes = "az eszközök beolvasása";
                 string sql = this.EszkozselejtListasqlosszeallit(par);
 
                 munka.b1 = true;
@@ -199,11 +220,21 @@
                 munka.sumi.elszecs = 0;
 
 
+                lepes = "az eszközök kiírása";
                 // The dialog runs Futtat; once it returns, the sums and flags collected in munka
                 // are read below.
                 kontirdotnet.ProgressDialog.ProgressDialogResult res = kontirdotnet.ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Listázás ...",
                             munka.Futtat,
                         new kontirdotnet.ProgressDialog.ProgressDialogSettings(true, true, false));
+
+                // After a failed row the sums are incomplete, so nothing more is written or saved.
+                if (munka.hiba != null)
+                {
+                    SelejtListaHibaUzenet("az eszköz sorának kiírása (" + munka.hibaseszkoz + ")", munka.hiba);
+                    return false;
+                }
+
+                lepes = "az összesítő és a nyilatkozat kiírása";
 
                 munka.PDFReport.Vonalrajzol(0, 100);
                 // All cells of row 1 are blanked so the total row shows only the two sums.
@@ -357,6 +388,7 @@
                 munka.PDFReport.r[1].adat[2] = "...................................";
                 munka.PDFReport.TablazatSorRajzol(1, false);
                 
+                lepes = "a PDF mentése";
                 // Finalizing comes before saving; kellsave is set to true before pdfSave is called
                 // with a one-byte buffer passed by ref.
                 munka.PDFReport.Veglegesit();
@@ -371,10 +403,20 @@
                 return ret && !(munka.bbreak);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SelejtListaHibaUzenet(lepes, ex);
                 return false;
             }
+        }
+
+        private static void SelejtListaHibaUzenet(string lepes, Exception ex)
+        {
+            // The innermost exception is shown because wrappers often hide the real cause.
+            System.Windows.MessageBox.Show("A lista nem készült el." + System.Environment.NewLine
+                + "Sikertelen művelet: " + lepes + System.Environment.NewLine
+                + "Ok: " + ex.GetBaseException().Message
+                , "Selejtezési lista", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
